Loading a text file item can fail badly if the file is shorter than its reported length when it is read. This happens, for example, when another process truncates it in between. End of file is never detected, so construction can end in an unexpected failure instead of a usable item. Both constructors should stop cleanly at end of file and keep whatever content was actually read.

Both constructors take the file size from `iv_file.length()` and allocate a buffer of that size. They then loop until `currentCount` reaches `theCount`, adding the return value of `inFile.read(...)` each time. The loop assumes every read returns a non-negative count. A Java `InputStream.read` returns -1 at end of stream. If the file is shorter than `length()` reported when it is actually read, the loop adds -1 to `currentCount` and moves its offset backwards. Every later read also hits end of stream, so the count keeps dropping. Eventually the offset goes negative and the stream probably rejects it with an index-out-of-bounds error. That is not an `IOException`, so the existing catch block does not handle it and construction of the item fails outright.

Take a file reported as 10 bytes long that holds only 6 by the time it is read. Today the first read returns 6. The next returns -1, so the count goes to 5, then 4, and so on down to -1. The read with offset -1 then throws. With the fix, the first read returns 6, the second returns -1 and the loop stops. The value is decoded from those 6 bytes. A normal file whose length matches its content behaves exactly as before: the loop ends when `currentCount` equals `theCount`, and the decoded range is the whole buffer.

The fix keeps the read count in a local and breaks out of the loop when it is negative. Stopping the loop alone is not enough, because the buffer is still sized to the stale length. Decoding the whole array would append zero bytes as NUL characters to the value. So decoding uses the `GetString(bytes, index, count)` overload with `currentCount`, and only bytes that were really read reach `iv_value`.

I considered throwing an `IOException` on a short read so the existing handler logs it and leaves the value null. That would discard content that is actually present. It would also turn a harmless race into an error message telling the user the value will not be saved, which is wrong. Keeping the partial content matches what the file holds at that moment.

The two constructors duplicate the read logic, so both loops need the same change. I keep the fix inline in each rather than factoring out a helper, to stay close to the file's existing shape. The comment about `read` returning fewer bytes needs updating to mention end of file. Nothing else changes: the file path handling, the encoding, the logging and the null value for a missing file stay as they are. A test should build an item over a stream or file whose reported length exceeds its content. It should check that construction completes and that the value equals exactly the available text, with no trailing NUL characters. It should also check that an ordinary file still round-trips unchanged.

@@ -171,12 +171,18 @@
 					while (currentCount < theCount)
 					{
 						// read may return fewer bytes than asked for, so the loop continues until
-						// the full length is in the buffer.
-						currentCount = currentCount + inFile.read(data, currentCount, theCount - currentCount);
+						// the full length is in the buffer, or stops at end of file (-1) when the
+						// file turned out shorter than its reported length.
+						int readCount = inFile.read(data, currentCount, theCount - currentCount);
+						if (readCount < 0)
+						{
+							break;
+						}
+						currentCount = currentCount + readCount;
 					}
 					// Decodes with the platform default encoding, the same one FileWriter uses
-					// when saving.
-					iv_value = System.Text.Encoding.Default.GetString((byte[]) (System.Object) data);
+					// when saving. Only the bytes actually read are decoded.
+					iv_value = System.Text.Encoding.Default.GetString((byte[]) (System.Object) data, 0, currentCount);
 					inFile.close();
 				}
 			}
@@ -212,9 +218,15 @@
 					sbyte[] data = new sbyte[theCount];
 					while (currentCount < theCount)
 					{
-						currentCount = currentCount + inFile.read(data, currentCount, theCount - currentCount);
+						// stop at end of file (-1) if the file is shorter than its reported length
+						int readCount = inFile.read(data, currentCount, theCount - currentCount);
+						if (readCount < 0)
+						{
+							break;
+						}
+						currentCount = currentCount + readCount;
 					}
-					iv_value = System.Text.Encoding.Default.GetString((byte[]) (System.Object) data);
+					iv_value = System.Text.Encoding.Default.GetString((byte[]) (System.Object) data, 0, currentCount);
 					inFile.close();
 				}
 			}
